The option lists (sizes, resize modes and types, crop and watermark positions, watermark types, output formats) are built by handing one flat run of strings to a helper that pairs them up by position. Nothing ties a key to its display text. A missing or reordered argument either fails only at runtime, when the list is built, or quietly shifts every later key onto the wrong text. Each choice should be written as one explicit key-and-text pair that the compiler checks. The lists, their order, keys and texts must stay exactly as they are today.

Today the private `List` helper takes `params string[] keysAndValues` and walks it two at a time, reading index `i` as the key and `i + 1` as the value. Its own summary admits the contract: the arguments must come in pairs. The calls then spread long runs of alternating keys and `Language` texts over several wrapped lines, so `DefaultSizeInit` is eighteen strings in a row. To check which text belongs to "monitor17_1280_1024" you have to count positions. The line breaks don't help, because a wrapped line can start on either a key or a text.

The weakness is that pairing is a convention, not a type. If one string is dropped from the middle, the total becomes odd. Every entry after the gap then has its key and text swapped, and the last pass of the loop reads `keysAndValues[i + 1]` past the end and throws `IndexOutOfRangeException`. That only happens when the lists are built, never at compile time. If two strings are dropped, or a key and text are written the wrong way round, the count stays even and nothing fails. The combo boxes just show keys as texts, and the options store texts as keys. That matters because the keys are not cosmetic. The file's header says the position keys are parsed by `ImageProcessor` as `Gravity` names, and the sizes encode width and height in the key.

I want each entry to be one unit in the source. A tiny private `Pair(string key, string value)` returns a `KeyValueModel`. `List` becomes `List(params KeyValueModel[] items)` and simply copies them into a new `List<KeyValueModel>`. A call like `List(Pair("Resize", Language.mode_resizing), Pair("Crop", Language.mode_crop))` cannot lose half a pair: `Pair` with one argument does not compile. I write one `Pair` per line, so each key sits next to its text and a reviewer can check them line by line.

The code suggests two other routes. One is to write out `new KeyValueModel { Key = ..., Value = ... }` for every entry, the way `ResizeFilterInit` does in its `Select`. That is explicit but triples the noise in every list, and the lists would become harder to read than they are now. The other is value tuples, `params (string, string)[]`. Those pair just as well, but they lean on language and library support that nothing else here uses yet. They would also still be anonymous pairs where the first and second members can be swapped without complaint. A named `Pair(key, value)` costs nothing and says which side is which. I leave `InitiFilters` alone. It already builds each entry as one `KeyValuePair` constructor call, so it has no pairing-by-position problem, and its return type is used directly by the file dialog code.

Nothing a caller sees should move. `List` still returns a fresh mutable `List<KeyValueModel>` on every call. That matters for `WatermarkPositionInit`, which takes the one-entry "Random" list and calls `AddRange` with the nine crop positions. `new List<KeyValueModel>(items)` keeps the argument order, so entries come out in the same order as before. Keys and texts are the same strings, just regrouped. `DefaultSizeInit` still yields nine entries ending in "no_resize", and `OutputFormatInit` still yields six entries whose key equals the value.

Take `ResizeModeInit`. Today it gives two entries, Key "Resize" with `Language.mode_resizing` and Key "Crop" with `Language.mode_crop`, and afterwards it gives exactly the same. Now suppose a future edit mistypes it as `List("Resize", "Crop")`. Today that compiles and produces a single entry, Key "Resize" with Value "Crop", and the crop choice silently vanishes. Under the new helper, the equivalent slip, `Pair("Resize")`, is a compile error. Writing `Pair("Resize", "Crop")` is an obvious single wrong line rather than a shift that bleeds into the rest of the list.

For `OutputFormatInit`, the repeated "JPG", "JPG", "PNG", "PNG" run becomes `Pair("JPG", "JPG")` and so on. Today it is easy to misread which "PNG" is the key. After the change it is plain that each format is shown as itself, which matches the doc comment that every key parses as a `MagickFormat`.

The doc comment on `List` describes the pairing rule, so it has to change. The new comment should say the helper keeps the given order, and `Pair` gets its own one-line summary. The comments inside `WatermarkPositionInit` about "Random" coming first and the nine shared anchors remain accurate, since only the way its first entry is written changes. `ResizeFilterInit` builds its list from the enum and never touches the helper, so it stays as it is.

The test suite already iterates `DefaultSizeInit` and takes keys from `OutputFormatInit`, and those uses keep compiling and seeing the same data. The test should pin the full key sequence and count of each list that goes through the helper. That means nine size keys in order, the two modes, the four types, the nine crop anchors, the two watermark types, ten watermark positions starting with "Random", and six formats. It should also check that no entry has a `Value` equal to another entry's `Key` where texts come from `Language`. A swapped pair would then show up as a failing assertion rather than a wrong combo box.

@@ -38,16 +38,19 @@
             StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Pairs consecutive arguments as Key, then Value, so the arguments must come in pairs.
-        /// </summary>
-        private static List<KeyValueModel> List(params string[] keysAndValues)
-        {
-            List<KeyValueModel> list = new List<KeyValueModel>();
-            for (int i = 0; i < keysAndValues.Length; i += 2)
-            {
-                list.Add(new KeyValueModel { Key = keysAndValues[i], Value = keysAndValues[i + 1] });
-            }
-            return list;
+        /// One choice: the key the options store and the text shown for it.
+        /// </summary>
+        private static KeyValueModel Pair(string key, string value)
+        {
+            return new KeyValueModel { Key = key, Value = value };
+        }
+
+        /// <summary>
+        /// Collects the choices into a new list, in the order given.
+        /// </summary>
+        private static List<KeyValueModel> List(params KeyValueModel[] items)
+        {
+            return new List<KeyValueModel>(items);
         }
 
         /// <summary>
@@ -55,30 +58,46 @@
         /// </summary>
         public static List<KeyValueModel> DefaultSizeInit()
         {
-            return List("avatar_128_128", Language.size_avatar, "thumbnail_320_240", Language.size_thumbnail,
-                "webemail_640_480", Language.size_web_email, "messageboard_800_600", Language.size_message_board,
-                "monitor15_1024_768", Language.size_15_monitor, "monitor17_1280_1024", Language.size_17_monitor,
-                "monitor19_1440_900", Language.size_19_monitor, "monitor21_1680_1050", Language.size_21_monitor,
-                "no_resize", Language.size_no_resize);
+            return List(
+                Pair("avatar_128_128", Language.size_avatar),
+                Pair("thumbnail_320_240", Language.size_thumbnail),
+                Pair("webemail_640_480", Language.size_web_email),
+                Pair("messageboard_800_600", Language.size_message_board),
+                Pair("monitor15_1024_768", Language.size_15_monitor),
+                Pair("monitor17_1280_1024", Language.size_17_monitor),
+                Pair("monitor19_1440_900", Language.size_19_monitor),
+                Pair("monitor21_1680_1050", Language.size_21_monitor),
+                Pair("no_resize", Language.size_no_resize));
         }
 
         public static List<KeyValueModel> ResizeModeInit()
         {
-            return List("Resize", Language.mode_resizing, "Crop", Language.mode_crop);
+            return List(
+                Pair("Resize", Language.mode_resizing),
+                Pair("Crop", Language.mode_crop));
         }
 
         public static List<KeyValueModel> ResizeTypeInit()
         {
-            return List("WidthHeight", Language.type_width_height, "FixedHeight", Language.type_fixed_height,
-                "FixedWidth", Language.type_fixed_width, "KeepAspect", Language.type_keep_aspect);
+            return List(
+                Pair("WidthHeight", Language.type_width_height),
+                Pair("FixedHeight", Language.type_fixed_height),
+                Pair("FixedWidth", Language.type_fixed_width),
+                Pair("KeepAspect", Language.type_keep_aspect));
         }
 
         public static List<KeyValueModel> ResizeCropRelativeInit()
         {
-            return List("Northwest", Language.pos_top_left, "North", Language.pos_top_center,
-                "Northeast", Language.pos_top_right, "West", Language.pos_middle_left, "Center", Language.pos_center,
-                "East", Language.pos_middle_right, "Southwest", Language.pos_bottom_left,
-                "South", Language.pos_bottom_center, "Southeast", Language.pos_bottom_right);
+            return List(
+                Pair("Northwest", Language.pos_top_left),
+                Pair("North", Language.pos_top_center),
+                Pair("Northeast", Language.pos_top_right),
+                Pair("West", Language.pos_middle_left),
+                Pair("Center", Language.pos_center),
+                Pair("East", Language.pos_middle_right),
+                Pair("Southwest", Language.pos_bottom_left),
+                Pair("South", Language.pos_bottom_center),
+                Pair("Southeast", Language.pos_bottom_right));
         }
 
         public static List<KeyValueModel> ResizeFilterInit()
@@ -91,14 +110,16 @@
 
         public static List<KeyValueModel> WatermarkTypeInit()
         {
-            return List("Text", Language.wm_text, "Logo", Language.wm_logo);
+            return List(
+                Pair("Text", Language.wm_text),
+                Pair("Logo", Language.wm_logo));
         }
 
         public static List<KeyValueModel> WatermarkPositionInit()
         {
             // "Random" comes first, followed by the nine anchor positions shared with the crop
             // list.
-            List<KeyValueModel> list = List("Random", Language.pos_randomize);
+            List<KeyValueModel> list = List(Pair("Random", Language.pos_randomize));
             list.AddRange(ResizeCropRelativeInit());
             return list;
         }
@@ -108,7 +129,13 @@
         /// </summary>
         public static List<KeyValueModel> OutputFormatInit()
         {
-            return List("JPG", "JPG", "PNG", "PNG", "BMP", "BMP", "GIF", "GIF", "TIFF", "TIFF", "WEBP", "WEBP");
+            return List(
+                Pair("JPG", "JPG"),
+                Pair("PNG", "PNG"),
+                Pair("BMP", "BMP"),
+                Pair("GIF", "GIF"),
+                Pair("TIFF", "TIFF"),
+                Pair("WEBP", "WEBP"));
         }
 
         /// <summary>
